Every test in this class shares one running client, and the header says some tests put state back. The monitor test only reselects key 1 as its last line, so any failing assert before it leaves the second monitor current for every later test. The LUT test and the VcgtUpdateFromRam part of the ICC test change the current display's gamma ramp and never restore it at all. One failure, or even a normal run, can therefore skew unrelated tests. Each test that changes shared client state should restore it whether its asserts pass or fail.

The fixture starts one WindowsClientBootstrapper per test class, and every test reaches it through client.Monitor and client.Platform. xUnit gives no order guarantee we rely on, so any test that changes the current monitor or the display's ramp has to leave it as it found it. The file's header comment states this as the intent, but the code only partly follows it.

In CmdMonitorsListsSelectsAndGivesSRGB the restore is the plain last statement, client.Platform.MonitorObserver.SetMonitorAndProfile(1). Between the SetActiveProfile call and that line sit four asserts: the EnumChartBool_Set answer, the GetActiveProfile answer, Assert.Same on the second monitor, and the sRGB byte comparison. If any of them throws, the restore never runs. The second monitor then stays current. Later tests that read Profile, which casts client.Monitor.CurrentProfile, would query ProfileID, ICC_ID and RampID of the wrong monitor. They would fail for a reason that has nothing to do with what they test, and they would hide the real failure.

The ramp is worse because nothing restores it even on success. CmdLutSetsAndGetsTheDisplaysRamp sets the ramp through XML-RPC to Channel(100), Channel(101) and Channel(102). Afterwards the display's Blue channel holds 0, 102, 204 and so on up to 26010, and it stays that way for the rest of the class. The ICC test calls client.Monitor.SetUserGammaRamp with a RAMP that has only Red set, to 0, 3, 6 up to 765. Green and Blue are left at whatever the RAMP initialiser gives, probably null. After that, the current display carries a half-empty ramp into whatever test runs next.

The fix is try/finally, so that the putting back the header describes in words always runs. In the monitor test the GetList part and its assert stay outside the try, because they change nothing. Everything from SetActiveProfile on goes inside, and SetMonitorAndProfile(1) moves into the finally. I keep its comment and extend it to say the reselect also happens when an assert fails. For the two ramp tests I read client.Monitor.UserGammaRamp into a local before any change. In the finally I hand it back through client.Monitor.SetUserGammaRamp. In the ICC test the local is taken just before the Red-only ramp is set, and the try covers only the VcgtUpdateFromRam call, the LUTs query and its assert. The earlier CmdIcc upload and Reset asserts do not touch the ramp.

I considered a fixture-level reset, such as having RunningClient reselect key 1 and restore a ramp before each test. xUnit class fixtures have no per-test hook, though, and the tests know best what they changed. Keeping the restore next to the change also matches how the monitor test already works. I also considered deep-copying the saved ramp's arrays. But Green or Blue may be null in some states, and ToArray would then throw inside the test's own setup. The saved reference is enough as long as SetUserGammaRamp stores the object it is given rather than writing into the old one. Since every call here passes a fresh RAMP, that is probably how it behaves.

No check gets weaker. Every Assert stays as written and in the same order, and the final comparison in the ICC test still reads client.Monitor.UserGammaRamp.Red inside the try, before the restore runs. The finally only adds work after the asserts. An exception thrown by an assert still propagates, so xUnit reports the original failure.

Take two cases. Suppose Assert.Same(second, client.Monitor) fails. Today the test ends there and the second monitor remains current. With the try/finally, key 1 is selected before xUnit records the failure, so the next test sees the first monitor's Standard profile. Or take a normal pass of the LUT test. Today the display's Blue ramp ends at 26010 for the remaining tests. With the change it goes back to the ramp that was there before Set.

The header comment has to change too. It gives reselecting key 1 as its only example of putting state back. It should now also mention the display's gamma ramp and say that the restore runs even when an assert fails, so later readers keep the pattern.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole client platform once per test class through the RunningClient fixture and drives
  * it only over XML-RPC. Each test then checks the effect on the current monitor, the pattern
- * settings or rows in the profile database. Every test shares that one running client, so some
- * tests put state back, such as selecting key 1 again after changing monitors. Database rows are
- * found through the current profile's IDs.
+ * settings or rows in the profile database. Every test shares that one running client, so tests
+ * that change the current monitor or the display's gamma ramp put it back in a finally block,
+ * such as selecting key 1 again after changing monitors, so a failing assert cannot leave the
+ * change behind for later tests. Database rows are found through the current profile's IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,23 @@
             string wanted = second.UniqueName + " Standard";
             Assert.Equal(new[] { client.Platform.MonitorObserver.AvailableMonitors[0].UniqueName + " Standard", wanted }, list.Cast<string>());
 
-            Assert.Equal("EnumChartBool_Set", Call("CmdMonitors", Request("SetActiveProfile", "MonitorId", wanted)));
-            Assert.Equal(wanted, Call("CmdMonitors", Request("GetActiveProfile")));
-            Assert.Same(second, client.Monitor);
-
-            Assert.Equal("EnumChartBool_Set", Call("CmdMonitors", Request("SetSRGBProfile")));
-            // Skip(128) leaves out the 128-byte ICC header, so only the tag table and tag data
-            // must match the sRGB profile that ICC_Creator builds.
-            Assert.Equal(ICC_Creator.ICC_FromCMD(ICC_Creator.Get_sRGB_ICC_Struct()).GetBytes().Skip(128), second.CurrentICC_Bytes.Skip(128));
-            // Key 1 selects the first monitor's Standard profile again for the other tests that
-            // share this client.
-            client.Platform.MonitorObserver.SetMonitorAndProfile(1);
+            try
+            {
+                Assert.Equal("EnumChartBool_Set", Call("CmdMonitors", Request("SetActiveProfile", "MonitorId", wanted)));
+                Assert.Equal(wanted, Call("CmdMonitors", Request("GetActiveProfile")));
+                Assert.Same(second, client.Monitor);
+
+                Assert.Equal("EnumChartBool_Set", Call("CmdMonitors", Request("SetSRGBProfile")));
+                // Skip(128) leaves out the 128-byte ICC header, so only the tag table and tag data
+                // must match the sRGB profile that ICC_Creator builds.
+                Assert.Equal(ICC_Creator.ICC_FromCMD(ICC_Creator.Get_sRGB_ICC_Struct()).GetBytes().Skip(128), second.CurrentICC_Bytes.Skip(128));
+            }
+            finally
+            {
+                // Key 1 selects the first monitor's Standard profile again for the other tests that
+                // share this client, even when an assert above fails.
+                client.Platform.MonitorObserver.SetMonitorAndProfile(1);
+            }
         }
 
         [Fact]
@@ -122,11 +129,20 @@
         {
             // Set takes three int arrays. Get must return them, and the display's Blue channel
             // must hold the same values as ushorts.
-            Assert.Equal("EnumChartBool_Set", Call("CmdLut", Request("Set", "Red_Lut", Channel(100), "Green_Lut", Channel(101), "Blue_Lut", Channel(102))));
-
-            var ramp = (XmlRpcStruct)Call("CmdLut", Request("Get"));
-            Assert.Equal(Channel(101), ramp["Green_Lut"]);
-            Assert.Equal(Channel(102).Select(v => (ushort)v), client.Monitor.UserGammaRamp.Blue);
+            var before = client.Monitor.UserGammaRamp;
+            try
+            {
+                Assert.Equal("EnumChartBool_Set", Call("CmdLut", Request("Set", "Red_Lut", Channel(100), "Green_Lut", Channel(101), "Blue_Lut", Channel(102))));
+
+                var ramp = (XmlRpcStruct)Call("CmdLut", Request("Get"));
+                Assert.Equal(Channel(101), ramp["Green_Lut"]);
+                Assert.Equal(Channel(102).Select(v => (ushort)v), client.Monitor.UserGammaRamp.Blue);
+            }
+            finally
+            {
+                // The display's ramp goes back for the other tests that share this client.
+                client.Monitor.SetUserGammaRamp(before);
+            }
         }
 
         [Fact]
@@ -145,10 +161,19 @@
 
             // Only Red is set in this ramp. VcgtUpdateFromRam must copy the display's ramp into
             // the LUTs row under RampID, which RAMP(byte[]) then parses back.
+            var before = client.Monitor.UserGammaRamp;
             client.Monitor.SetUserGammaRamp(new RAMP { Red = Channel(3).Select(v => (ushort)v).ToArray() });
-            Assert.Equal("EnumChartBool_Set", Call("CmdIcc", Request("VcgtUpdateFromRam")));
-            var lut = new RAMP((byte[])Select(client.Displays.Database, "SELECT * FROM LUTs WHERE LUT_DataID=@value", Profile.RampID)["LUT_Data"]);
-            Assert.Equal(client.Monitor.UserGammaRamp.Red, lut.Red);
+            try
+            {
+                Assert.Equal("EnumChartBool_Set", Call("CmdIcc", Request("VcgtUpdateFromRam")));
+                var lut = new RAMP((byte[])Select(client.Displays.Database, "SELECT * FROM LUTs WHERE LUT_DataID=@value", Profile.RampID)["LUT_Data"]);
+                Assert.Equal(client.Monitor.UserGammaRamp.Red, lut.Red);
+            }
+            finally
+            {
+                // The Red-only ramp must not stay on the display for the other tests.
+                client.Monitor.SetUserGammaRamp(before);
+            }
         }
 
         [Fact]
